When some of the microbiology rows picked for release are marked for rerun, leaving the reruns out gives an answer that does not match what was requested. Requested rows with no matching result vanish silently. A row with one marked and one unmarked result is still released. The ids come back in a different order, sometimes twice. The list of rerun tests also repeats the same name for every marked result. The choice should be made per requested row: hold back exactly the rows with a marked result, keep the rest as requested, and list each test once with its number of rows when that is more than one.

SelectOrdersToRelease receives row ids and returns row ids, but in between it thinks in results. It flattens reviewOrders into results, keeps those whose row id was requested, picks the marked ones into reRunResults, and on Retry subtracts one list of results from the other before mapping what is left back to row ids. That round trip is where the answer drifts away from the request. A result is not the same thing as a row, and nothing in these lines guarantees one result for each requested id.

The first consequence is silent loss. An id that matches no result never enters selectedResults, so Retry cannot return it, and the present comment says so outright. Yet the early return hands back every requested id when nothing is marked, and Abort does the same. So the very same unmatched id is released or dropped depending on whether some other row happens to be marked for rerun. I see no sense in that difference: the user asks to leave the reruns out, and an unmatched id is not a rerun.

The second consequence goes the other way. If a row carries two results and only one is marked, Except removes the marked one and leaves its sibling, whose row id is then returned. The row the user wants held back goes out after all. Whether rows with several results are common depends on what GetMicrobiologyResultsForRerun yields, which still has to be checked, but the code should not rely on them never occurring. The same mapping also returns an id twice when a row has two different unmarked results.

Take requested ids 3, 1, 2 and 9, where the orders supply unmarked results for rows 1 and 3, a marked one for row 2, in the order 1, 2, 3, and nothing for 9. Today Retry gives 1, 3: the order follows reviewOrders and 9 is gone. With the decision made on rows it gives 3, 1, 9. For requested ids 1 and 2, where row 1 has one unmarked result and row 2 has one marked and one unmarked, today Retry gives 1, 2, and afterwards it gives only 1.

So I want to start from the requested ids and take away the rows that hold a marked result, instead of building the answer up from results. ExcludeReRunRows does that: it puts the row ids of the marked results in a set and filters the requested list against it. I could use Except directly on the ids, but it also removes duplicates from its first sequence, and collapsing ids a caller passes twice is a decision that belongs to the caller. A plain Where keeps both order and repetition exactly as they were requested.

Another option is to keep selectedResults and append the unmatched ids at the end. That repairs the lost ids, but it leaves the mixed row wrong and the order mixed up, and it needs more bookkeeping than the direct subtraction. Once the answer no longer comes from the unmarked results, selectedResults has no other purpose in this flow, so the two filters can run in one chain that ends in reRunResults. The order of the filters stays the same: first the row id, then the rerun mark.

The ids are now used in the membership test, in the early return and in both releasing answers. The parameter is only an IEnumerable, and today it is enumerated again for each result that is tested. I read it once into requestedIds and build requestedRows from that list, so every step works from the same set of rows. The returned object is then a list instead of the incoming sequence, but its contents are equal and the declared return type does not change. The release click handler passes its ids with false and immediately calls ToList on the answer, so it keeps compiling and working as it does.

The names need the same per-row view. Today each marked result contributes its test name to Aggregate, so a test marked on several rows is repeated in the text, which probably goes straight into the question the user sees. I group the marked results by name and count the distinct row ids in each group. If URINE is marked on rows 4 and 5 and WOUND on row 6, today three names are joined: URINE, URINE, WOUND. Afterwards two are joined: URINE (2) and WOUND. GroupBy keeps the order of first appearance, so the list still reads in the order of the orders.

The count is only a number in parentheses, so it needs no new resource text, and a test on a single row reads just as it does now. JoinMicrobiologyKey still does the joining, so whatever separator it applies is untouched. The suffix before the names keeps its present rule of two or more marked results. That means one row with two marked results of the same test shows one name without a count next to the suffix. I accept this, because which word the suffix belongs to is not something I want to redefine here.

Some edge cases come out naturally. If every requested row has a marked result, ExcludeReRunRows returns an empty list, so nothing is released. If nothing is marked, the early return still precedes the name list, so Aggregate never runs on an empty sequence. Abort still includes the reruns, and the Cancel and default answers still return an empty sequence. The comment above the switch has to change with the behaviour, since it currently states that unmatched ids are dropped, and the file header should say that the decision is made by row.

Tests should pin down the Retry answer for the two id examples above, including the order and the id without a result, and for a duplicate in the request, which must come back twice. They should also check that Abort and the nothing-marked case return the ids as requested. For the names, the cases worth fixing are one test on one row, one test on two rows, and two marked results of one test on a single row, which must show no count. The dialog probably has to be replaced by a stub for the answers, but ExcludeReRunRows and FormatReRunTest depend only on their arguments.

@@ -1,8 +1,9 @@
 /*
  * Opens a case editor limited to given case ids, and picks which microbiology rows to release
  * after warning the user about any marked for rerun. SelectOrdersToRelease gathers results from
- * the form's reviewOrders through DelegateCache helpers, and the button chosen in a three-button
- * dialog decides which ids it returns.
+ * the form's reviewOrders through DelegateCache helpers and decides by requested row: a row counts
+ * as a rerun when any of its results is marked, and the button chosen in a three-button dialog
+ * decides whether the rerun rows are released too, are held back, or nothing is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested row ids that may be released, asking the user first when any of
+        /// those rows has a result marked for rerun. The ids keep the order they were requested in.
+        /// </summary>
         private IEnumerable<int> SelectOrdersToRelease(IEnumerable<int> microbiologyIds, bool isAllMicroOrganisms = false)
         {
-            // Only results whose row id is among the requested ids are kept.
-            var selectedResults = reviewOrders
+            // The requested ids are read once, so every step below works from the same rows.
+            var requestedIds = microbiologyIds.ToList();
+            var requestedRows = new HashSet<int>(requestedIds);
+
+            // Only marked results whose row id is among the requested ids are kept.
+            var reRunResults = reviewOrders
                 .SelectMany(DelegateCache.Instance.GetMicrobiologyResultsForRerun)
-                .Where(result => microbiologyIds.Contains(DelegateCache.Instance.GetMicrobiologyRowId(result)))
-                .ToList();
-
-            var reRunResults = selectedResults
+                .Where(result => requestedRows.Contains(DelegateCache.Instance.GetMicrobiologyRowId(result)))
                 .Where(DelegateCache.Instance.IsMicrobiologyMarkedForReRun)
                 .ToList();
 
@@ -55,11 +61,15 @@
             // dialog is shown.
             if (!reRunResults.Any())
             {
-                return microbiologyIds;
+                return requestedIds;
             }
 
             string testNames = reRunResults
-                .Select(DelegateCache.Instance.GetMicrobiologyTestName)
+                // Each test is named once, in order of first appearance, however many rows it is on.
+                .GroupBy(DelegateCache.Instance.GetMicrobiologyTestName)
+                .Select(test => FormatReRunTest(
+                    test.Key,
+                    test.Select(DelegateCache.Instance.GetMicrobiologyRowId).Distinct().Count()))
                 .Aggregate(DelegateCache.Instance.JoinMicrobiologyKey);
 
             // The suffix is added only when two or more results are marked.
@@ -81,23 +91,45 @@
                 ParentForm,
                 SwitchState.Off);
 
-            // Abort keeps every requested id, reruns included. Retry keeps the selected results
-            // minus the rerun ones: for rows 1, 2 and 3 with 2 marked, it yields 1 and 3.
-            // Requested ids that matched no result are dropped here. Ignore and any other answer
-            // return nothing.
+            // Abort keeps every requested id, reruns included. Retry keeps the requested ids whose
+            // rows have no marked result: for rows 1, 2 and 3 with 2 marked, it yields 1 and 3.
+            // Requested ids that matched no result are not reruns, so they stay in. Ignore and any
+            // other answer return nothing.
             switch (result)
             {
                 case DialogResult.Abort:
-                    return microbiologyIds;
+                    return requestedIds;
                 case DialogResult.Retry:
-                    return selectedResults
-                        .Except(reRunResults)
-                        .Select(DelegateCache.Instance.GetMicrobiologyRowId);
+                    return ExcludeReRunRows(
+                        requestedIds,
+                        reRunResults.Select(DelegateCache.Instance.GetMicrobiologyRowId));
                 case DialogResult.Cancel:
                     return Enumerable.Empty<int>();
                 default:
                     return Enumerable.Empty<int>();
             }
         }
+
+        /// <summary>
+        /// Takes the rerun rows out of the requested ids. One marked result is enough to hold back
+        /// its whole row, even when the row has other results that are not marked.
+        /// </summary>
+        private static List<int> ExcludeReRunRows(IEnumerable<int> requestedIds, IEnumerable<int> reRunIds)
+        {
+            var heldBackRows = new HashSet<int>(reRunIds);
+
+            // Except would also collapse ids that were requested twice, so the ids are filtered.
+            return requestedIds
+                .Where(id => !heldBackRows.Contains(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of rows follows the test name only when the test is marked on more than one.
+        /// </summary>
+        private static string FormatReRunTest(string testName, int rowCount)
+        {
+            return rowCount > 1 ? testName + " (" + rowCount + ")" : testName;
+        }
     }
 }
